Code that handles fragmented messages has no shared way to ask how far a message has progressed. A message exposes its total fragment count and the number still remaining, but every processor that wants "how many are done", "is it finished" or "what percentage" has to do the arithmetic itself. That invites inconsistent answers, especially for messages with no fragments or counters that briefly disagree. Add one common set of progress queries that works for any message implementation, so callers such as a processor told about a sent fragment get the same answers. Existing implementations must not need any changes.

The message contract in this file, IMMessage, describes a message split into numbered fragments. Besides reading and writing individual fragments and listing the ones not yet received, it exposes two counters: FragmentCount and FragmentRemaining. Those two numbers are all a caller needs to judge progress, but the contract itself offers nothing built on them. Any processor that receives a message through FragmentSent and wants to report progress or decide whether the message is finished has to subtract one counter from the other and handle the odd cases itself.

The odd cases are the real reason to centralise this. A message with zero fragments is possible in principle, and dividing by FragmentCount then fails. FragmentRemaining is maintained by each implementation as fragments arrive or leave, so for a moment it can probably be out of step with FragmentCount. A naive subtraction can then give a negative count of finished fragments, or one larger than the total. Each caller that does its own arithmetic may handle these differently, or not at all.

The obvious place for new queries would be the IMMessage interface itself, for example a FragmentsDone property. I reject that, because every class implementing IMMessage, including the message wrapper in the processor module, would stop compiling until it implemented the new members. The counters already exist on every implementation, so the logic belongs in one place that works over the interface. I use a small static helper class, MMessageProgress, whose methods take an IMMessage. I use ordinary static methods rather than extension methods so the code needs nothing newer than the language features the file already relies on, such as generics. No existing member, signature or behaviour changes.

The helper has three queries. FragmentsDone returns FragmentCount minus FragmentRemaining, clamped to the range from zero to FragmentCount, and returns zero when FragmentCount is not positive. IsComplete returns true when FragmentRemaining is zero or less. It deliberately looks only at FragmentRemaining, so a message with no fragments counts as complete. PercentDone is the done count times 100, divided by the total. The multiplication is widened to long so that a very large fragment count cannot overflow. When there are no fragments, it returns 100 if the message is complete and 0 otherwise. Each method throws ArgumentNullException for a null message. That is not a general guard: the helper has no other way to answer for a missing message, and a clear exception beats a NullReferenceException from inside the arithmetic.

Some examples. A message with FragmentCount 8 and FragmentRemaining 3 gives FragmentsDone 5, IsComplete false, and PercentDone 62, because 500 divided by 8 truncates to 62. The same message with FragmentRemaining 0 gives 8, true and 100. A message with FragmentCount 0 and FragmentRemaining 0 gives 0, true and 100, where a caller's own division would throw. If FragmentRemaining is briefly 10 while FragmentCount is 8, FragmentsDone clamps to 0 and PercentDone is 0, instead of minus 2 and minus 25.

I name the count "done" rather than "received" on purpose. FragmentRemaining probably means fragments still to be received on an incoming message, and fragments still to be sent on an outgoing one. The helper does not need to know which. The summary comments on IMMessage and on its two counters should say this, so the helper's meaning is clear from the contract.

Besides the new class, the header comment at the top of the file needs a sentence about the progress helper, since it lists what the file declares. The FragmentSent member of IMessageProcessor gets a short comment pointing processors at the helper, because that callback is where a processor is handed an in-flight message and most likely wants progress. The delegates, INetworkChannel and all existing members of both interfaces stay untouched.

A test should pin down the clamping and the zero-fragment case with a stub IMMessage. With counts 8 and 3 it should get 5, false and 62. With 8 and 0 it should get 8, true and 100. With 0 and 0 it should get 0, true and 100. With 8 and 10 it should get 0 and 0. Passing null to each method should throw ArgumentNullException with parameter name m.

@@ -1,6 +1,7 @@
 /*
  * Declares contracts for a fragmented message channel. IMMessage is a message split into numbered
- * fragments that can be read, written and queried for missing ones. IMessageProcessor receives
+ * fragments that can be read, written and queried for missing ones. A static helper derives
+ * progress (fragments done, completion, percentage) from any IMMessage. IMessageProcessor receives
  * incoming messages and is told about sent fragments and lost messages. INetworkChannel sends and
  * resends deliveries using a multicast group address, port, TTL and network interface. Two
  * delegates carry interface notifications, and one of them passes the channel that needs an
@@ -18,13 +19,19 @@
    using Net = Com.DrareNor.Network;
    using NM = Com.DrareNor.Network.Message;
 
+   /// <summary>
+   /// A message split into numbered fragments. Use <see cref="MMessageProgress"/> to query how far
+   /// it has progressed instead of combining the fragment counters by hand.
+   /// </summary>
    public interface IMMessage {
       System.IO.Stream InnerStream { get; }
       System.Guid Id { get; }
       Com.EltaNex.Common.Global.CausalEventCategory Category { get; }
       Com.EltaNex.Common.Global.CausalEventType Type { get; }
       int Length { get; }
+      /// <summary>Total number of fragments of the message.</summary>
       int FragmentCount { get; }
+      /// <summary>Number of fragments not yet handled (received or sent).</summary>
       int FragmentRemaining { get; }
       bool isDisposed { get; }
       int ReadFragment (int n, byte[] buffer, int frgLength);
@@ -35,12 +42,55 @@
       void Dump (System.IO.TextWriter t, IFormatProvider fp);
    }
 
+   /// <summary>
+   /// Progress queries over an <see cref="IMMessage"/>, derived from its fragment counters.
+   /// </summary>
+   public static class MMessageProgress {
+      /// <summary>Fragments already handled, always between 0 and FragmentCount.</summary>
+      public static int FragmentsDone (IMMessage m) {
+         if (m == null) {
+            throw new ArgumentNullException ("m");
+         }
+         int total = m.FragmentCount;
+         if (total <= 0) {
+            return 0;
+         }
+         int done = total - m.FragmentRemaining;
+         if (done < 0) {
+            return 0;
+         }
+         return done > total ? total : done;
+      }
+
+      /// <summary>True when no fragment remains; a message without fragments is complete.</summary>
+      public static bool IsComplete (IMMessage m) {
+         if (m == null) {
+            throw new ArgumentNullException ("m");
+         }
+         return m.FragmentRemaining <= 0;
+      }
+
+      /// <summary>Handled fragments as a whole percentage from 0 to 100, truncated.</summary>
+      public static int PercentDone (IMMessage m) {
+         int done = FragmentsDone (m);
+         int total = m.FragmentCount;
+         if (total <= 0) {
+            return IsComplete (m) ? 100 : 0;
+         }
+         return (int) ((long) done * 100 / total);
+      }
+   }
+
    public delegate void NetworkInterfaceChangedHandler ();
 
    public delegate void NetworkInterfaceRequiredHandler (INetworkChannel n);
 
    public interface IMessageProcessor {
       void Process (object msg);
+      /// <summary>
+      /// Called after a fragment of <paramref name="m"/> is sent; its progress can be read with
+      /// <see cref="MMessageProgress"/>.
+      /// </summary>
       void FragmentSent (MessageHeader h, IMMessage m);
       string Name { get; }
       string Description { get; }
